The storage location indicator only follows app state changes when the app runs natively. In the browser it never subscribes to the app state's change event. If the user switches between cloud, local and cloud/local storage there, the icons, badge and tooltip keep showing the old location until the component is rebuilt.

The indicator should refresh on every platform whenever the app state changes, and always detach cleanly on disposal. A change notification raised off the render thread must not make the refresh fail. The visible output for each location stays as it is.

Today the component decides in OnInitialized whether to listen to the app state at all. It attaches StateHasChanged to AppState.OnChange only when `_appState.IsNativeApp == true`. Dispose checks the same condition before detaching. Outside a native app nothing is attached, and the code's own comment says so: the badge keeps what it showed at its first render. AppState.StorageLocation is read during rendering, both in the switch and in GetStorageStatus. So the value shown in the browser is whatever StorageLocation held at the first render, even though the rest of the app can change it later.

StorageLocation is not a fixed platform property. The settings service derives the selected storage location from a saved parameter and defaults to CLOUD_LOCAL. The startup page writes LOCAL into the platform store. A user can therefore move between locations during a session, and the wrong indicator is worse than none, because its tooltip states where data is stored.

Take a concrete case. The app runs in the browser, StorageLocation is CLOUD_LOCAL at the first render, and the user later switches to LOCAL. Under the present lines the span still holds both the cloud and the phone icon, the badge reads the translation of "Cloud/Local", and the title is the translation of "Storage location: CLOUD/LOCAL". With the fix, the OnChange notification triggers a render. The switch then takes the LOCAL branch, leaving only the phone icon and the "Local" badge, and the title becomes "Storage location: LOCAL". A native app behaves the same as before with respect to which branch is drawn.

The cure for the staleness is to subscribe unconditionally. I considered narrowing the condition instead, for example adding another platform flag, but nothing in the rendering depends on the platform. The icons, badge and tooltip are the same everywhere, so the gate has no reason to exist. Dropping it in both OnInitialized and Dispose also removes a quieter hazard. The attach and detach decisions are made at two different times from `IsNativeApp`, which is compared with `== true` and so is probably a nullable flag. If that value were not the same at disposal as at initialisation, a handler could stay attached to a longer-lived service and keep a disposed component alive. With an unconditional pair the two sides always match.

There is a second problem with attaching StateHasChanged directly. The app state is probably a service shared across components, and its OnChange event may be raised from whatever thread finished some asynchronous work, such as a platform storage call. Calling StateHasChanged from a thread that is not the renderer's dispatcher may throw. Subscribing on every platform makes that path more common, so I route the notification through a small private handler that calls InvokeAsync(StateHasChanged). InvokeAsync is a ComponentBase member, so no new import is needed. When the event is already raised on the render thread this costs nothing noticeable. When it is not, the render is marshalled correctly instead of failing. The handler discards the returned task. That matches the fire-and-forget nature of an Action-style event and keeps the event signature unchanged.

Having a named handler also makes the unsubscribe exact. Dispose removes the same method group it added. Removing a delegate that is absent is a no-op for a C# event, so Dispose is safe even if OnInitialized never ran. The handler is void and parameterless, so it fits OnChange in the same way StateHasChanged fits it now.

What stays the same: the render tree, its sequence numbers, the class strings, the translated texts and the tooltip fallback to "Storage location: Unknown" are untouched. An unlisted location still renders an empty span with only the tooltip. Both injected properties keep their names. `_appState` is now used only for translations, so the doc comment that claims it supplies IsNativeApp becomes false and needs mending. The header comment that describes re-rendering only in a native app, and a matching Dispose condition, also needs mending. The comments in OnInitialized and Dispose that explain the native-only gate are replaced with ones that explain the unconditional subscription.

A test with a fake IAppStateBase should pin down several things. First, with IsNativeApp false, raising OnChange after changing StorageLocation from CLOUD_LOCAL to LOCAL re-renders the markup so it contains only the phone icon and the "Local" badge. Second, the same holds with IsNativeApp true. Third, after Dispose the fake's OnChange has no subscribers left, whichever value IsNativeApp had at any time. Fourth, raising OnChange from a background thread leads to a re-render rather than an exception.

One edge case is a notification arriving after disposal has begun. Because Dispose detaches the handler, later notifications no longer reach the component. A notification already in flight at that moment only queues a render through InvokeAsync, which the renderer is expected to ignore for a component it has already removed. I do not add extra state to guard against it.

@@ -3,8 +3,9 @@
  * stored, read from the app state's StorageLocation. CLOUD_LOCAL shows both the cloud and phone
  * icons, CLOUD shows only the cloud icon, and LOCAL shows only the phone icon. Any other value
  * renders an empty span, while the tooltip falls back to the "Unknown" text. The component
- * re-renders on app state changes only when running as a native app, and Dispose unsubscribes
- * under that same condition.
+ * re-renders on every app state change, on every platform, dispatching the render through the
+ * component's own InvokeAsync so a change raised off the render thread is handled safely, and
+ * Dispose always unsubscribes the same handler.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,18 +18,26 @@
     [Inject] private IAppStateBase _appState { get; set; } = default!;
     /// <summary>
     /// Both properties are injected from the same service type: AppState supplies the OnChange
-    /// event and StorageLocation, while _appState supplies IsNativeApp and the T translations.
+    /// event and StorageLocation, while _appState supplies the T translations.
     /// </summary>
     [Inject] private IAppStateBase AppState { get; set; } = default!;
 
     protected override void OnInitialized()
     {
-        // Outside a native app no handler is attached, so the badge keeps what it showed at its
-        // first render.
-        if (_appState.IsNativeApp == true)
-        {
-            AppState.OnChange += StateHasChanged;
-        }
+        // The storage location can change in the browser as well as in a native app, so the
+        // handler is attached on every platform. Otherwise the badge would keep what it showed
+        // at its first render.
+        AppState.OnChange += OnAppStateChanged;
+    }
+
+    /// <summary>
+    /// Re-renders the indicator when the app state changes. OnChange may be raised from a
+    /// thread that is not the renderer's, so the render is dispatched through InvokeAsync
+    /// instead of calling StateHasChanged directly.
+    /// </summary>
+    private void OnAppStateChanged()
+    {
+        _ = InvokeAsync(StateHasChanged);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -91,11 +100,8 @@
 
     public void Dispose()
     {
-        // Uses the same IsNativeApp check as OnInitialized, so only a handler that was added is
-        // removed.
-        if (_appState.IsNativeApp == true)
-        {
-            AppState.OnChange -= StateHasChanged;
-        }
+        // OnInitialized attaches the handler unconditionally, so it is always removed here;
+        // removing a handler that was never attached is harmless.
+        AppState.OnChange -= OnAppStateChanged;
     }
 }
